A level select screen cannot currently find out which dot-to-dot levels exist or what their target pictures look like. It has to assume there are exactly 100 levels. The only way to get a figure's picture is to load the level, and that also builds its layout. Menus should be able to ask how many levels there are and whether a number is a real level, and to fetch any level's picture without building it. The picture a menu shows must be the one the level loads. Loading a level must behave exactly as it does now.

Today the class offers one route to a level's data: the protected override load. It indexes the static figures table with level - 1 and hands that string to build with 10 and 3. Only after build returns does it fill the public figure field from Resources.Load("DottoDot/" + level) as Texture. The picture can therefore only be reached through a full load. Any code that wants to show the figure for level 37 in a menu must build level 37 first. Nothing outside the class can learn how long the table is, because figures is private and static.

That is the gap I want to close. A level select screen has three needs. It must know how many levels there are. It must know whether a number it holds is a real level. It must be able to fetch the picture for a level without building that level. At present the count is only written in prose, in the class summary ("The 100 dot-to-dot levels") and in the comments on load. A caller would hard-code 100, and that number would go stale if the table grew.

I am adding three public static members. levels returns figures.Length. has(int level) returns true when level >= 1 && level <= figures.Length. preview(int level) returns null when has is false and otherwise returns Resources.Load("DottoDot/" + level) as Texture. They are static because the table belongs to the class. A menu should not need an instance, and constructing one probably sets up level2 state that a menu has no use for. The names are lower case to match load, build and figure.

I also considered two other shapes. One was to make load public, or to add a public wrapper around it. That would still build the level, which is exactly what a menu wants to avoid. The other was a public getter on the figures array, so callers could work out counts and paths for themselves. That exposes the raw stroke strings. It also leaves each caller to repeat the "DottoDot/" path rule, which is how a menu and the level would drift apart. The picture path should be written in one place only.

For that reason load now assigns figure = preview(level) and no longer builds the path itself. The statement still comes after build, so every point in the existing comments holds. An out-of-range level throws IndexOutOfRangeException at figures[level - 1] before preview is reached. A figure string that makes build throw still leaves the previous picture in place. When the assignment does run, level has already indexed the table successfully, so it lies between 1 and figures.Length. has is then true, and preview performs the same Resources.Load with the same string and the same as-cast that the old line did. Callers that read dtd.figure get what they get today.

Two examples make this concrete. For level 7, the old line loads "DottoDot/7" and casts the result to Texture. The new line calls preview(7), has(7) is true, and it loads "DottoDot/7" in the same way, so figure ends up as the same texture, or null if the asset is missing. For level 0, load still throws on figures[-1] and never reaches preview, as before. A menu that calls preview(0) directly gets null without any lookup. preview(101) also returns null, since 101 > 100. levels returns 100 with the current table.

There are a few edge cases. preview returns null in three situations: the number is out of range, the asset is missing, or the asset is not a Texture. The documentation says so, and it matches what the figure field already warns about. I mention preview in the figure field's summary, since the same null cases flow through it. has is the right test when a menu holds a number that might be stale. It costs only a length comparison. It does not touch Resources, so it says nothing about whether the picture asset exists. I state that boundary in its comment so nobody mistakes it for an asset check.

The comments need to stay accurate. The file header describes what the class supplies and says only figure differs between instances. I extend it with one sentence on the three static readers. The class summary gains a note that levels, has and preview let menus list and show figures without loading. The comment above the figure assignment in load gains a sentence saying the lookup is now preview's and that the level is always in range there. The existing sentence about bare decimal names such as "DottoDot/7" rather than "07" still describes the path rule correctly, because preview builds the path the same way.

Nothing else in load changes. The timing constants 10 and 3 stay. build receives the same table entry. The exception for a bad level is still IndexOutOfRangeException, thrown at the same point. Constructing a playdtd with new and reading figure afterwards behaves as before. Existing callers that create an instance and draw dtd.figure need no change, and MainScene's scene load by name is unaffected.

A test should pin down four things. levels equals 100. has(1) and has(100) are true, while has(0), has(-1) and has(101) are false. preview returns null for 0 and 101. For a valid level, preview gives the same object that figure holds after that level loads, which ties the menu picture to the played picture. That last check probably depends on how the Resources stub answers in the test setup, so it may need to compare against a direct Resources.Load of the same path.

@@ -4,21 +4,25 @@
  * to the inherited build method with two timing constants, then fetches the level's picture from
  * Resources into the public figure field. The table belongs to the class, is shared by every
  * instance and is never written after initialisation. Only figure differs between instances, and
- * it is replaced on each successful load.
+ * it is replaced on each successful load. Three static members read the table without building
+ * anything: levels gives its length, has says whether a level number names an entry, and preview
+ * fetches a level's picture by the same path load uses, so a level select screen can list and
+ * show the figures before any of them is played.
  */
 using UnityEngine;
 
 /// <summary>
 /// The 100 dot-to-dot levels, read by DottoDot and deadlydots: the same arrays and builder as
 /// level2 (the warm-up levels), plus figure, the picture of the figure to make, which is the
-/// Resources texture "DottoDot/<level>". timer is the seconds deadlydots gives.
+/// Resources texture "DottoDot/<level>". timer is the seconds deadlydots gives. Menus can read
+/// levels, has and preview to list the levels and show each figure without loading the level.
 /// </summary>
 public class playdtd : level2 {
 	/// <summary>
 	/// Stays null until load has run. It is also null after a load if no asset exists at the built
 	/// path or the asset found is not a Texture. Resources.Load returns null for a missing asset,
 	/// and the as-cast yields null rather than throwing on a wrong type. Code that reads this field
-	/// can therefore receive null.
+	/// can therefore receive null. load fills it through preview, which has the same null cases.
 	/// </summary>
 	public Texture figure;
 
@@ -128,6 +132,37 @@
 		"a0c0e0g0b3d3f3h3a6c6e6g6i6b9d9f9h9 14defbgf6b36ab7gc7325ea2659d84089a5", // 100
 	};
 
+	/// <summary>
+	/// How many levels the table holds, so the valid level numbers run from 1 to levels. A level
+	/// select screen can read this instead of assuming 100, and it stays right if the table grows.
+	/// </summary>
+	public static int levels {
+		get { return figures.Length; }
+	}
+
+	/// <summary>
+	/// Whether level names an entry of the table, that is whether it lies between 1 and levels.
+	/// load throws IndexOutOfRangeException for any other number, so a caller holding a level
+	/// number can test it here first. This only compares against the table's length and does not
+	/// check that the level's picture exists in Resources.
+	/// </summary>
+	public static bool has(int level) {
+		return level >= 1 && level <= figures.Length;
+	}
+
+	/// <summary>
+	/// The target picture of a level, fetched by the same path load uses to fill figure but without
+	/// building the level, so a menu can show a figure before it is played. The level is 1-based like
+	/// load's. A level for which has is false gives null without any lookup; a valid level whose
+	/// picture is missing or is not a Texture also gives null.
+	/// </summary>
+	public static Texture preview(int level) {
+		if (!has(level)) {
+			return null;
+		}
+		return Resources.Load("DottoDot/" + level) as Texture;
+	}
+
 	// A dot-to-dot level gives 10 s and 3 s more for each edge, as its lines are not drawn.
 	protected override void load(int level) {
 		// The level is 1-based, so level 1 reads figures[0] and level 100 reads figures[99]. A
@@ -141,7 +176,9 @@
 		// so level 7 looks for "DottoDot/7" under a Resources folder. Each picture must be named
 		// by its bare number, with no padding such as "07", or the lookup finds nothing. This line
 		// runs only after build has returned, so a figure string that makes build throw also
-		// leaves the previous picture in place.
-		figure = Resources.Load("DottoDot/" + level) as Texture;
+		// leaves the previous picture in place. The lookup is preview's, so the picture a menu
+		// shows for a level is the one the level loads; a level that reaches this line has already
+		// indexed the table, so it is in range and preview always performs the lookup here.
+		figure = preview(level);
 	}
 }
